When one of the stand-ins fails to start or crashes (for example because it was not built, or its arguments are wrong), the fixture still waits the full timeout for a line that can never come. It then fails with a bare null assertion that says nothing about the cause. Anything the stand-in wrote to its error output is lost.

Waits on a stand-in should end as soon as its output has ended. A start-up failure should report the stand-in's name, its exit code and what it wrote to stderr. Disposing a stand-in that has already exited should be safe.

Today `cStub` starts the stand-in with `dotnet`, redirects only standard output and collects each line into `pLines` under a lock. The `OutputDataReceived` handler ignores the null `Data` that marks the end of the stream. `WaitLine` asks `cProgramFixture.Wait` to rescan from position `des` every 100 ms until a matching line turns up or the timeout passes, which is 20 seconds by default. The constructor then asserts with `Assert.NotNull` that an "Escoltant" line arrived.

The gap shows when the stand-in does not stay up. Suppose the stand-in's dll has not been built under the expected `bin/<config>/net10.0` path, or the SqlServer stand-in cannot open `src/TFC.sql`. The process writes something to stderr and exits. Stderr is not redirected, so that text never reaches the test output in a readable way. The output stream closes and the handler receives its null `Data`, but nothing records that. So `WaitLine` keeps polling a list that can no longer grow until the 20 seconds are up. The test run then reports only that a value was null, with no hint of which stand-in failed or why. The same applies to any `WaitLine` call a test makes after a stand-in has crashed: each one burns its full timeout.

The end-of-stream signal is already delivered, so I want to use it rather than poll `HasExited`. A new flag, `pFinal`, is set inside the same `lock (pLines)` when `Data` is null. `WaitLine`'s condition becomes "a matching line was found, or the stream has ended". Both are read under one lock, so no line can be added after the scan but before the flag is seen. Lines that arrived before the end are still matched, because the scan runs before the flag is consulted in the same poll.

Checking `pProcess.HasExited` in the condition would be the other option. It can report true while the last buffered lines have not yet been delivered through `OutputDataReceived`, so a wait could give up just before its line arrives. The null `Data` comes after every real line, which makes it the safe cut-off.

For diagnostics I also redirect standard error. A second handler stores its lines in `pErrors` under its own lock, and `BeginErrorReadLine` starts the reading. Two read-only members expose what tests may want after a failure: `Exited`, from `pProcess.HasExited`, and `Errors`, a snapshot array of the stderr lines. A small private `Estat` builds the text for failure messages. It gives the exit code if the process has ended, "encara s'executa" otherwise, and then the stderr lines one per line. Reading `ExitCode` is only done when `Exited` is true, since it throws on a running process.

The start-up check keeps its meaning: there must be an "Escoltant" line. It becomes `Assert.True(escoltant != null, ...)` so that it can carry a message naming the stand-in through `nom` and appending `Estat()`. Nothing is loosened, and a stand-in that starts normally passes exactly as before.

Take the missing-dll example. Now the constructor sits in `WaitLine` for about 20 seconds and then fails on a null value. With the change, `dotnet` exits and the null `Data` sets `pFinal`. The next poll, within about 100 ms, returns null. The assertion then fails with "El stand-in SqlServer no escolta (ha acabat amb codi N)" plus whatever the process printed to stderr. N is whatever code the process returned.

The normal case is unchanged. The SerialForwarder stand-in keeps running, so `pFinal` stays false. A test that waits for "Client connectat" with a 2-second limit and expects null still waits the full 2 seconds and still gets null. A wait that finds its line returns it as before, and `Count` still counts only stdout lines. Stderr lines never enter `pLines`, so a mark taken from `Count` keeps indexing the same list.

`Dispose` now has to cope with a stand-in that has already ended, because such a stand-in can reach disposal. `Process.Kill` on an exited process throws on this framework. That exception would surface from the fixture's `Dispose` and hide the real failure, and it would skip deleting the temporary database. So `Kill` is only called when `HasExited` is false. A process exiting in the instant between the check and the kill remains possible but very unlikely, and I accept that rather than swallowing exceptions.

A test should pin down two things. First, a stand-in started with arguments that make it exit should fail the constructor quickly, and the message should contain the stand-in's name and "ha acabat amb codi". Second, with the running stand-ins, the existing "Client connectat" negative wait should still take its full 2 seconds and return null. That second check shows the early exit only triggers when the stream has actually ended.

@@ -20,6 +20,8 @@
     {
         private Process pProcess;
         private List<string> pLines = new List<string>();
+        private List<string> pErrors = new List<string>();
+        private bool pFinal;
 
         public cStub(string arrel, string nom, params string[] args)
         {
@@ -29,17 +31,42 @@
             psi.WorkingDirectory = arrel;
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             pProcess = Process.Start(psi);
             // Output events arrive on another thread while tests read the list, hence the lock; a
-            // null Data marks the end of the stream and is not stored.
-            pProcess.OutputDataReceived += (s, e) => { if (e.Data != null) lock (pLines) pLines.Add(e.Data); };
+            // null Data marks the end of the stream: it is not stored, but it ends the waits.
+            pProcess.OutputDataReceived += (s, e) => { lock (pLines) { if (e.Data != null) pLines.Add(e.Data); else pFinal = true; } };
+            pProcess.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (pErrors) pErrors.Add(e.Data); };
             pProcess.BeginOutputReadLine();
-            Assert.NotNull(WaitLine(0, l => l.StartsWith("Escoltant")));
+            pProcess.BeginErrorReadLine();
+            string escoltant = WaitLine(0, l => l.StartsWith("Escoltant"));
+            Assert.True(escoltant != null, "El stand-in " + nom + " no escolta" + Estat());
         }
 
         public int Count
         {
             get { lock (pLines) return pLines.Count; }
+        }
+
+        public bool Exited
+        {
+            get { return pProcess.HasExited; }
+        }
+
+        // Les línies que el stand-in ha escrit a stderr fins ara
+        public string[] Errors
+        {
+            get { lock (pErrors) return pErrors.ToArray(); }
+        }
+
+        // Per als missatges d'error: codi de sortida i el que el stand-in ha escrit a stderr
+        private string Estat()
+        {
+            string estat = Exited ? " (ha acabat amb codi " + pProcess.ExitCode + ")" : " (encara s'executa)";
+            string[] errors = Errors;
+            if (errors.Length > 0)
+                estat += Environment.NewLine + string.Join(Environment.NewLine, errors);
+            return estat;
         }
 
         // Primera línia des de la posició des que compleix la condició, o null
@@ -47,14 +74,16 @@
         {
             string linia = null;
             // Each poll scans again from position des under the lock, so lines added between polls
-            // are seen.
-            cProgramFixture.Wait(() => { lock (pLines) linia = pLines.Skip(des).FirstOrDefault(condicio); return linia != null; }, segons);
+            // are seen; once the stream has ended no more lines can come, so the wait stops there.
+            cProgramFixture.Wait(() => { lock (pLines) { linia = pLines.Skip(des).FirstOrDefault(condicio); return linia != null || pFinal; } }, segons);
             return linia;
         }
 
         public void Dispose()
         {
-            pProcess.Kill();
+            // Un stand-in que ja ha acabat no es pot matar
+            if (!pProcess.HasExited)
+                pProcess.Kill();
         }
     }
 
